The closed resting state of a list row (hidden, TX at 100) is spelled out in two places: the local helper that fills rows from the database and the method that appends a newly added entry. If the two drift apart, fresh rows behave differently from loaded ones. Both should come from a single definition.

SelectType fills items through a local function, addItem. It builds an Item with Id, Name, TX = 100 and Visible = false. addItemAndVisible builds the same Item again with its own object initializer, just in a different property order: Name, Id, Visible, TX. The comment above addItem says these values are meant to match the resting state that the selection animation restores. Nothing ties the two copies together, though. If someone changes the resting TX or adds a property that needs an initial value, they have to find both copies. If they miss one, rows loaded from the database and rows just added through btnAdd_Clicked start out differently.

I want one private static factory, CreateClosedItem(int id, string name), that returns the closed row. The local addItem shrinks to a one-line call into it. addItemAndVisible calls it before rebuilding the filtered view as it does today. I leave the local addItem and its unused txt2 parameter in place, so the six foreach loops in SelectType stay exactly as they are and the change stays small. I could have moved the constructor into Item itself, but Item is public and nested, and other code may create it with an object initializer. A private helper on the page changes nothing for anyone else. I also leave the closing animation's own "Visible = false; TX = 100" alone. It mutates an existing row in a particular order on a background task, and that is a separate concern from building a new row.

The property order inside the initializer does not matter here. No handler is attached to PropertyChanged while the object is being constructed, so no notifications fire. For example, a Genres row with id 7 and name "Drama" comes out as Id 7, Name "Drama", TX 100, Visible false, before and after. A freshly added "Comedy" with the id returned by last_insert_rowid gets the same four values it got before.

The comment above addItem currently restates the values. It should point at the helper instead, and the helper's own summary should carry the explanation about the animation's resting state. A test only needs to check that rows from SelectType and rows from addItemAndVisible have identical TX and Visible values.

@@ -113,19 +113,8 @@
             picker.SelectedIndex = index;
 
 
-            // New rows start hidden with TX at 100, the same resting state the selection animation
-            // restores when it closes a row.
-            void addItem(int id, string name, string txt2)
-            {
-                Item ai = new Item
-                {
-                    Id = id,
-                    Name = name,
-                    TX = 100,
-                    Visible = false
-                };
-                items.Add(ai);
-            }
+            // New rows start in the closed resting state built by CreateClosedItem.
+            void addItem(int id, string name, string txt2) => items.Add(CreateClosedItem(id, name));
 
 
 
@@ -586,19 +575,24 @@
         }
 
         /// <summary>
+        /// Builds a row in the closed resting state: hidden with TX at 100, the same state the
+        /// selection animation restores when it closes a row.
+        /// </summary>
+        private static Item CreateClosedItem(int id, string name) => new Item
+        {
+            Id = id,
+            Name = name,
+            TX = 100,
+            Visible = false
+        };
+
+        /// <summary>
         /// Appends a hidden row in the closed position (TX 100) and rebuilds the filtered view. The
         /// new entry shows up only if its name matches the current search text.
         /// </summary>
         private void addItemAndVisible(string name, string txt2, int id)
         {
-            Item ai = new Item
-            {
-                Name = name,
-                Id = id,
-                Visible=false,
-                TX = 100
-            };
-            items.Add(ai);
+            items.Add(CreateClosedItem(id, name));
 
 
             string search = "";
